The per-device app usage CSV is only complete when the report XML uses plain, exactly cased element names. The root element is accepted in any casing and any namespace, but everything beneath it is not. A report with a default namespace therefore produces no CSV at all, and a differently cased metric silently becomes 0.

Please accept apps, devices and their values in any casing and any namespace, as the root already is. Where a single value appears under both the plain name and a variant, the plain one should win. Reports that use only the plain names must give the same CSV as today.

The converter treats the root and its descendants by two different rules. The root test compares `Name.LocalName` with "Report" under `StringComparison.OrdinalIgnoreCase`, so neither the namespace nor the casing of the root matters. Right after that, `doc.Root.Element("Apps")` and `doc.Root.Element("Devices")` pass a bare string, which converts to an `XName` with no namespace and is compared exactly. The comment above the root test even states this difference, so the gap is known but not closed.

The most visible consequence concerns a default namespace. An `xmlns` declaration on the root applies to every unprefixed descendant, so a document whose root is accepted has no child that the following lookups can find. Both `appsElement` and `devicesElement` are then null, and the null check right after them rejects the document. The method summary says that null means the XML is not a device usage report, which is the wrong verdict for this input.

Take a report with `xmlns="urn:r"` on the root, one app called Maps, and one device with name D1, id 7, path /A and a `TimesOpened` of 3 for Maps. Today the root passes, `Element("Apps")` returns null and no row is ever built. With the lookups relaxed, the same document gives a device row of "D1","7","/A" in quotes, followed by 0,3,0,0,0,0,0. The 3 is in the second metric position because `TimesOpened` is added straight after `TimeInForeground`.

The second consequence is quieter and arguably worse. If the same report has no namespace but writes the metric as `timesopened`, the document is accepted and the row is built, yet `appElement.Element("TimesOpened")?.Value ?? "0"` yields 0. The reader of the CSV cannot tell that zero from a real one. Under the new rule the lookup finds the lower-case element and the cell holds 3.

I want one rule for element names, so I put the comparison in a small helper, `HasLocalName`, and use it for the root as well. It is the comparison that the root test already makes, so the root accepts exactly what it accepts now. The explicit `doc.Root == null` test keeps the outcome that the `?.` and `!= true` combination gives for a missing root, which is to return null.

One alternative is to read the namespace from the root and build each child name from it, as in `ns + "Apps"`. That handles a default namespace, but it fails when only the root has a prefix and its children have none, and it does nothing for casing. Another alternative is to rewrite the whole tree to plain names after loading it. That would solve both problems, but it modifies every element just to read a few, and it needs its own decision about mixed casing. Matching by local name at the point of lookup is smaller and follows what the root test already does.

Single-valued lookups need more care than a plain case-insensitive search. A document could hold a plain `DeviceName` and also an extension element with the same local name in another namespace, placed before it. Taking the first match in document order would change that device's name compared with today. `ChildElement` therefore tries `parent.Element(localName)` first and searches by local name only when that finds nothing. A value that is found today is found again, and only a missing one gets a second chance.

Repeated elements are different, because there the aim is to collect all of them. `App` and `Device` children are now selected with `Elements()` and a `Where` on the local name, so document order is kept. In a document that mixes forms, an `App` in another namespace now adds columns, and a `Device` in another casing now adds a row, where both are skipped at present. That follows directly from accepting these variants, and a document with only plain names selects the same elements as before.

Fallbacks have to stay precisely as they are. The identity fields and `AppName` fall back to `string.Empty`, while the seven metrics fall back to "0". I pass the fallback to `ChildValue` explicitly, so each call still shows its default. An element that is present but empty still yields an empty string and not the fallback, because `Value` on an existing `XElement` is never null. I do not want to alter that here, since it is a separate question from how names are matched.

The per-device dictionary keeps its shape. A device without an `Apps` child still short-circuits through `?.` to the empty dictionary, and the grouping by app name with `StringComparer.OrdinalIgnoreCase` is untouched, so the first duplicate still wins. The name inside each app must go through the same relaxed lookup, though. If it did not, every app in a namespaced report would be grouped under the empty string, `TryGetValue` would miss, and the device would show only zeros. That is why the change has to reach every level at once.

Two comments need attention. The one above the root test says that child lookups are exact and case-sensitive, which becomes false, so it has to describe the shared rule instead. The method summary should also state which names are accepted, because that is now part of what the converter supports. The new helpers are static and hold no state, which suits a class that is registered as a singleton for `IReportsUtils`, and no signature that other code relies on changes.

Tests should compare complete CSV text, probably through the public formatting method because the converter is private. A plain report pins today's output, and the same report with a default namespace must give identical text. A third case uses lower-case names at every level, including `timesopened`, and expects 3 rather than 0. A fourth puts a prefixed `DeviceName` before the plain one and expects the plain value. Finally, a root with another name must still be rejected, and a metric that is absent in every form must still come out as 0.

@@ -276,6 +276,8 @@
     /// Produces one row per device with DeviceName, McDeviceId, DevicePath followed by seven columns per app
     /// (TimeInForeground, TimesOpened, DataUsage, CellularUsage, WiFiUsage, EthernetUsage, RoamingUsage).
     /// Missing values are emitted as 0.
+    /// Element names are accepted in any casing and any namespace; where a single-valued element
+    /// appears more than once, the plain name without a namespace is preferred.
     /// Returns null if XML is not a device usage report or invalid.
     /// </summary>
     private static string ConvertXmlToCsv(string customCsvData, CultureInfo language)
@@ -289,15 +291,15 @@
         using var reader = XmlReader.Create(xmlStringReader, settings);
 
         var doc = XDocument.Load(reader, LoadOptions.PreserveWhitespace);
-        // The root is matched by local name, ignoring case. The child lookups below use exact,
-        // case-sensitive names with no namespace.
-        if (doc.Root?.Name.LocalName.Equals("Report", StringComparison.OrdinalIgnoreCase) != true)
+        // The root and all elements below it are matched by local name, ignoring case and
+        // namespace. For example, a default namespace on the root does not hide its children.
+        if (doc.Root == null || !HasLocalName(doc.Root, "Report"))
         {
           return null;
         }
 
-        var appsElement = doc.Root.Element("Apps");
-        var devicesElement = doc.Root.Element("Devices");
+        var appsElement = ChildElement(doc.Root, "Apps");
+        var devicesElement = ChildElement(doc.Root, "Devices");
 
         if (appsElement == null || devicesElement == null)
         {
@@ -306,8 +308,9 @@
 
         // Columns follow the top-level Apps list in document order. Blank names are dropped, and a
         // name listed twice gets two column groups.
-        var appNames = appsElement.Elements("App")
-          .Select(app => app.Element("AppName")?.Value ?? string.Empty)
+        var appNames = appsElement.Elements()
+          .Where(element => HasLocalName(element, "App"))
+          .Select(app => ChildValue(app, "AppName", string.Empty))
           .Where(name => !string.IsNullOrWhiteSpace(name))
           .ToList();
 
@@ -343,18 +346,19 @@
         csvBuilder.AppendLine(string.Join(",", headers.Select(EscapeCsv)));
 
         // Data rows
-        foreach (var deviceElement in devicesElement.Elements("Device"))
+        foreach (var deviceElement in devicesElement.Elements().Where(element => HasLocalName(element, "Device")))
         {
-          var deviceName = deviceElement.Element("DeviceName")?.Value ?? string.Empty;
-          var mcDeviceId = deviceElement.Element("McDeviceId")?.Value ?? string.Empty;
-          var devicePath = deviceElement.Element("DevicePath")?.Value ?? string.Empty;
+          var deviceName = ChildValue(deviceElement, "DeviceName", string.Empty);
+          var mcDeviceId = ChildValue(deviceElement, "McDeviceId", string.Empty);
+          var devicePath = ChildValue(deviceElement, "DevicePath", string.Empty);
 
           // A device's apps are keyed by name, ignoring case, and the first of any duplicates
           // wins. A device with no Apps element gets an empty dictionary, so all its app columns
           // become zero.
-          var appsForDevice = deviceElement.Element("Apps")
-            ?.Elements("App")
-            .GroupBy(app => app.Element("AppName")?.Value ?? string.Empty, StringComparer.OrdinalIgnoreCase)
+          var appsForDevice = ChildElement(deviceElement, "Apps")
+            ?.Elements()
+            .Where(element => HasLocalName(element, "App"))
+            .GroupBy(app => ChildValue(app, "AppName", string.Empty), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase)
             ?? new Dictionary<string, XElement>(StringComparer.OrdinalIgnoreCase);
 
@@ -372,13 +376,13 @@
             // take the raw element text, or "0" when an element is absent.
             if (appsForDevice.TryGetValue(appName, out var appElement))
             {
-              row.Add(appElement.Element("TimeInForeground")?.Value ?? "0");
-              row.Add(appElement.Element("TimesOpened")?.Value ?? "0");
-              row.Add(appElement.Element("DataUsage")?.Value ?? "0");
-              row.Add(appElement.Element("CellularUsage")?.Value ?? "0");
-              row.Add(appElement.Element("WiFiUsage")?.Value ?? "0");
-              row.Add(appElement.Element("EthernetUsage")?.Value ?? "0");
-              row.Add(appElement.Element("RoamingUsage")?.Value ?? "0");
+              row.Add(ChildValue(appElement, "TimeInForeground", "0"));
+              row.Add(ChildValue(appElement, "TimesOpened", "0"));
+              row.Add(ChildValue(appElement, "DataUsage", "0"));
+              row.Add(ChildValue(appElement, "CellularUsage", "0"));
+              row.Add(ChildValue(appElement, "WiFiUsage", "0"));
+              row.Add(ChildValue(appElement, "EthernetUsage", "0"));
+              row.Add(ChildValue(appElement, "RoamingUsage", "0"));
             }
             else
             {
@@ -408,6 +412,34 @@
     }
 
     /// <summary>
+    /// Tells whether an element has the given local name, ignoring case and namespace.
+    /// </summary>
+    private static bool HasLocalName(XElement element, string localName)
+    {
+      return element.Name.LocalName.Equals(localName, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Gets a single child element by local name, or null when there is none.
+    /// </summary>
+    private static XElement ChildElement(XElement parent, string localName)
+    {
+      // The exact name without a namespace wins. Only when it is absent does the first child with
+      // another casing or namespace count.
+      return parent.Element(localName)
+        ?? parent.Elements().FirstOrDefault(element => HasLocalName(element, localName));
+    }
+
+    /// <summary>
+    /// Gets the text of a single child element, or the fallback when the element is absent.
+    /// </summary>
+    private static string ChildValue(XElement parent, string localName, string fallback)
+    {
+      // An element that is present but empty gives an empty string, not the fallback.
+      return ChildElement(parent, localName)?.Value ?? fallback;
+    }
+
+    /// <summary>
     /// Gets the base CSV filename for a given report.
     /// </summary>
     private static string BuildBaseFileName(
